The four admin dataset endpoints disagree about what the same service outcome means. A dataset that is still loading gives 409 on creation, a misleading 404 on textual transformations, a 400 "not supported" on preview and an unhandled exception on lookup. Preview also reports a missing dataset as a bare string instead of the usual error object.

Make all four answer alike: 409 while data is loading, the standard error object for a missing dataset, and creation's existing 404 fallback for any unrecognised status. Success responses and existing message texts for already handled statuses must stay unchanged.

Each of the four actions ends in its own switch over responseResult.Status, and the switches have drifted apart. They agree on Ok, BadRequest and Forbidden, apart from what goes into the success body. They part ways on NotFound, on DataIsLoading and on whatever falls into the default branch, which is exactly where a client most needs a predictable answer.

DataIsLoading is the clearest case. Only CreateDataSetAsync has a branch for it, and it returns 409 with the shared "DataIsLoading" text. In the other three the status drops into default, and each default does something different. Textual transformations return 404 with the dataset localizer's "NotFound" text, preview returns 400 with the message of a fresh NotSupportedException, and lookup throws ArgumentOutOfRangeException.

Take a preview of dataset 42 whose operation comes back as DataIsLoading. Today the client gets a 400, which says the request is wrong and should not be repeated, when in fact the same request would probably succeed a little later. Under the new lines it gets 409 with the shared loading text, the same answer creation already gives. For a lookup of id 7 with that status, the present code throws and leaves the answer to whatever handles exceptions further out; the new code returns the same 409.

The second mismatch is the shape of a missing dataset in preview. That branch passes the localized string straight to NotFound, so the body is just text, while the other actions go through ResponseHelper.ErrorResponse. A client that reads error bodies uniformly has to special-case this one endpoint. For id 42 and NotFound, the status stays 404 and the wording stays the same "ResourceNotFound" text formatted with "DataSet", but it now arrives inside the error object.

The cause in both cases is that the mapping is written four times. I could add a DataIsLoading case to three switches and fix the preview branch by hand, and that would cure today's symptoms. It would also leave four copies to keep in step, and the next status added to StatusOperation would go through the same drift. So I want one translation, a private CreateResponse in the base class, with each action supplying only what is really its own.

What is specific to an action comes down to three things: the success body, the bad-request text taken from the operation's Exception, and the not-found text. Creation formats its not-found text with the route id, textual transformations and preview format theirs with the resource name alone, and lookup uses "DataSetIsNotFound". I keep all of those as they are, because the complaint is about codes and body shape and the wording is a separate matter.

Those three go in as delegates rather than ready values. Exception is presumably set only when something failed and Result only when it succeeded, so reading responseResult.Exception.Message up front could fail on a perfectly good result. The same goes for AutoMapper in lookup, which should run only on Ok. With delegates, each expression is evaluated in the branch where it is evaluated today, and a service that reports BadRequest without an Exception behaves as it does now.

A more compact design would hand the whole operation to a generic method. Preview declares its result as IOperationResult of DataSetPreviewResponseModel, but the other actions use var, and whether their services return that same interface still has to be checked. Passing Status and the delegates relies only on members these actions already read, so I prefer it even though the calls are slightly longer.

The fallback for unlisted statuses needs a decision, since there are three behaviours to choose from. Creation and textual transformations already return 404 with the "NotFound" text, so I adopt that one: two endpoints keep their result and the other two join them. Preview therefore moves from 400 to 404 for an unknown status, and lookup stops throwing. A 404 is not a perfect description of an unknown outcome, but inventing a fourth answer here would change all four endpoints for no clear gain.

For creation nothing changes on the wire. With route id "42" and NotFound, the response is still 404 with the text formatted from "DataSet" and "42"; with DataIsLoading it is still 409; with Ok it is still a SuccessResponse carrying the new Id. Textual transformations change only for DataIsLoading, from 404 to 409.

The callers are safe. AdminDataSetApiController hides each of the four actions with a method of the same signature and simply returns the base call, so the signatures must stay put, and they do. CreateResponse is private, so it adds nothing a derived controller can reach and cannot be picked up as an action.

The documentation needs a small correction as well. The response codes listed above CreateDataSetAsync stop at 404 although the method already returns 409, so I add that code there. I also add a sentence to the description at the top saying that the actions share one translation, so that someone adding a fifth action knows where to go. If the derived controller declares response types through attributes, whether they mention 409 is worth checking separately.

Tests should pin a small table: for every action, each StatusOperation value against the expected HTTP code. The rows that matter most are DataIsLoading giving 409 on all four, preview NotFound giving 404 with an error object rather than a string, and an out-of-range enum value giving 404 everywhere, with lookup no longer throwing. Alongside that, an Ok result with no Exception and a BadRequest result with no Result should both pass, which guards the lazy evaluation.

The one compatibility risk is a client that reads the preview's missing-dataset answer as plain text, or that treats 400 from preview as a sign of loading. Both would need to adjust, but both depend on the very inconsistency being removed. Whether every one of these services can actually report DataIsLoading today still has to be checked; even if some cannot, the answer is now settled before they start to.

@@ -5,7 +5,7 @@
  * result with a localized message. Creation and textual transformations fetch the current user id
  * and pass it to the access check. Preview and lookup call the check without an id. The class is
  * abstract with a protected constructor, so it is reached only through derived controllers that
- * add routes.
+ * add routes. All actions share one translation of StatusOperation, see CreateResponse.
  */
 using ZaldeTec.Database.Models.Enums;
 using System;
@@ -75,45 +75,26 @@
         }
 
         /// <summary>
-        /// Создать новый источник данных.
-        /// </summary>
-        /// <response code="200">
-        /// Создание source data прошло успешно
-        /// </response>
-        /// <response code="400">Bad request</response>
-        /// <response code="403">Forbidden</response>
-        /// <response code="404">NotFound</response>
-        public async Task<IActionResult> CreateDataSetAsync([FromRoute] string id, [FromBody] CreateDataSetByAdminRequest dataSetInput, CancellationToken cancellationToken)
-        {
-            // The user id is resolved first because both the access check and the service call
-            // need it.
-            string userId = await _usersService.GetCurrentUserIdAsync();
-            if (!await _accessService.IsMethodAccessible(AdminPageType.SpecialAPI, AllowOperationType.Create, userId))
-            {
-                return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"], StatusCodes.Status403Forbidden);
-            }
-            // The route id identifies the target of the creation and the caller's id is passed
-            // separately, so the service sees both who acts and for whom.
-            var responseResult = await _dataSetsService.CreateDataSetByAdminAsync(userId, id, dataSetInput, cancellationToken);
-
-            switch (responseResult.Status)
+        /// Translates the outcome of a service call into the HTTP response, the same way for every
+        /// action. The body and the texts are delegates, so each is evaluated only for the status
+        /// that needs it.
+        /// </summary>
+        private IActionResult CreateResponse(
+            StatusOperation status,
+            Func<object> successBody,
+            Func<string> badRequestMessage,
+            Func<string> notFoundMessage)
+        {
+            switch (status)
             {
                 case StatusOperation.Ok:
-                    // The new dataset's Id is returned inside the success response, so the client
-                    // learns the identifier without a second request.
-                    return Ok(new SuccessResponse(_localizer["DataSetWasCreatedSuccessfully"].ToString(),
-                        responseResult.Result.Id));
+                    return Ok(successBody());
                 case StatusOperation.BadRequest:
-                    // Expects the service to set Exception whenever it reports BadRequest, since
-                    // its message becomes the response text.
-                    return BadRequest(new ErrorResponse(responseResult.Exception.Message));
+                    return BadRequest(new ErrorResponse(badRequestMessage()));
                 case StatusOperation.Forbidden:
                     return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"].ToString(), StatusCodes.Status403Forbidden);
                 case StatusOperation.NotFound:
-                    // The shared "ResourceNotFound" text is formatted with two arguments,
-                    // "DataSet" and the route id; for example, id "42" yields a message naming
-                    // DataSet and 42.
-                    return ResponseHelper.ErrorResponse(_localizerShared["ResourceNotFound", "DataSet", id].ToString(), StatusCodes.Status404NotFound);
+                    return ResponseHelper.ErrorResponse(notFoundMessage(), StatusCodes.Status404NotFound);
                 case StatusOperation.DataIsLoading:
                     // A dataset still loading maps to 409 Conflict rather than to an error of the
                     // request itself.
@@ -127,6 +108,39 @@
         }
 
         /// <summary>
+        /// Создать новый источник данных.
+        /// </summary>
+        /// <response code="200">
+        /// Создание source data прошло успешно
+        /// </response>
+        /// <response code="400">Bad request</response>
+        /// <response code="403">Forbidden</response>
+        /// <response code="404">NotFound</response>
+        /// <response code="409">Conflict</response>
+        public async Task<IActionResult> CreateDataSetAsync([FromRoute] string id, [FromBody] CreateDataSetByAdminRequest dataSetInput, CancellationToken cancellationToken)
+        {
+            // The user id is resolved first because both the access check and the service call
+            // need it.
+            string userId = await _usersService.GetCurrentUserIdAsync();
+            if (!await _accessService.IsMethodAccessible(AdminPageType.SpecialAPI, AllowOperationType.Create, userId))
+            {
+                return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"], StatusCodes.Status403Forbidden);
+            }
+            // The route id identifies the target of the creation and the caller's id is passed
+            // separately, so the service sees both who acts and for whom.
+            var responseResult = await _dataSetsService.CreateDataSetByAdminAsync(userId, id, dataSetInput, cancellationToken);
+
+            // The new dataset's Id is returned inside the success response, so the client learns
+            // the identifier without a second request. The not-found text names the route id.
+            return CreateResponse(
+                responseResult.Status,
+                () => new SuccessResponse(_localizer["DataSetWasCreatedSuccessfully"].ToString(),
+                    responseResult.Result.Id),
+                () => responseResult.Exception.Message,
+                () => _localizerShared["ResourceNotFound", "DataSet", id].ToString());
+        }
+
+        /// <summary>
         /// Получить трансформации указанных наборов данных в качестве текста
         /// </summary>
         public async Task<IActionResult> GetTextualDatasetsTransformationsAsync([FromBody] TextualDatasetsTransformationsRequest request, CancellationToken cancellationToken = default)
@@ -143,22 +157,13 @@
             // filtering is left to the access check above.
             var responseResult = await _etlService.GetTextualDatasetsTransformationsAsync(request, cancellationToken);
 
-            switch (responseResult.Status)
-            {
-                case StatusOperation.Ok:
-                    return Ok(responseResult.Result);
-                case StatusOperation.BadRequest:
-                    return BadRequest(new ErrorResponse(responseResult.Exception.Message));
-                case StatusOperation.Forbidden:
-                    return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"].ToString(), StatusCodes.Status403Forbidden);
-                case StatusOperation.NotFound:
-                    // Formatted with the resource name only, because no single id is available
-                    // here.
-                    return ResponseHelper.ErrorResponse(_localizerShared["ResourceNotFound", "DataSet"].ToString(), StatusCodes.Status404NotFound);
-                default:
-                    return new JsonResult(new ErrorResponse(_localizer["NotFound"].ToString()))
-                        { StatusCode = StatusCodes.Status404NotFound };
-            }
+            // The not-found text carries the resource name only, because no single id is available
+            // here.
+            return CreateResponse(
+                responseResult.Status,
+                () => responseResult.Result,
+                () => responseResult.Exception.Message,
+                () => _localizerShared["ResourceNotFound", "DataSet"].ToString());
         }
 
         /// <summary>
@@ -175,25 +180,13 @@
             // service.
             IOperationResult<DataSetPreviewResponseModel> responseResult = await _applicationManagerService.GetDataSetImportPreviewAsync(id, cToken);
 
-            switch (responseResult.Status)
-            {
-                case StatusOperation.Ok:
-                    // Wraps the preview model in DataSetPreviewResponseDataModel, the type
-                    // declared for 200 on the derived action.
-                    return Ok(new DataSetPreviewResponseDataModel(responseResult.Result));
-                case StatusOperation.NotFound:
-                    // NotFound here returns the localized string as the body, not an ErrorResponse
-                    // object as the other branches do.
-                    return NotFound(_localizerShared["ResourceNotFound", "DataSet"].ToString());
-                case StatusOperation.BadRequest:
-                    return BadRequest(new ErrorResponse(responseResult.Exception.Message));
-                case StatusOperation.Forbidden:
-                    return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"], StatusCodes.Status403Forbidden);
-                default:
-                    // Unlisted statuses become 400 carrying the framework's default
-                    // NotSupportedException message.
-                    return BadRequest(new ErrorResponse(new NotSupportedException().Message));
-            }
+            // Wraps the preview model in DataSetPreviewResponseDataModel, the type declared for
+            // 200 on the derived action.
+            return CreateResponse(
+                responseResult.Status,
+                () => new DataSetPreviewResponseDataModel(responseResult.Result),
+                () => responseResult.Exception.Message,
+                () => _localizerShared["ResourceNotFound", "DataSet"].ToString());
         }
 
         /// <summary>
@@ -207,24 +200,13 @@
             }
             var responseResult = await _dataSetsService.GetAdminDataSetRelatedAsync(id);
 
-            switch (responseResult.Status)
-            {
-                case StatusOperation.Ok:
-                    // AutoMapper converts the service result into AdminDataSetRelatedViewModel; a
-                    // missing map configuration would throw at this point.
-                    return Ok(_mapper.Map<AdminDataSetRelatedViewModel>(responseResult.Result));
-                case StatusOperation.Forbidden:
-                    return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"], StatusCodes.Status403Forbidden);
-                case StatusOperation.NotFound:
-                    // Uses the shared "DataSetIsNotFound" key, which takes no arguments.
-                    return ResponseHelper.ErrorResponse(_localizerShared["DataSetIsNotFound"], StatusCodes.Status404NotFound);
-                case StatusOperation.BadRequest:
-                    return BadRequest(new ErrorResponse(responseResult.Exception.Message));
-                default:
-                    // Unlisted statuses throw instead of producing a response, so they reach
-                    // whatever exception handling the pipeline has.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // AutoMapper converts the service result into AdminDataSetRelatedViewModel, only when
+            // the operation succeeded; a missing map configuration would throw at that point.
+            return CreateResponse(
+                responseResult.Status,
+                () => _mapper.Map<AdminDataSetRelatedViewModel>(responseResult.Result),
+                () => responseResult.Exception.Message,
+                () => _localizerShared["DataSetIsNotFound"].ToString());
         }
     }
 }
